When the running layer is up, a side tip (id 2 or 3) only hands itself back when its slide animation finishes. Two cases stop this. The tip sprite list may be empty. Or the tip may have no Animation, or cannot play its slide clip. In both cases OnEnable fails or starts nothing, and the tip stays on screen and out of the pool for good. Such tips should still return on their own, and an empty sprite list should simply keep the current sprite.

In OnEnable, once RunIngLayer._instance exists, the tip picks a sprite with spriteList[Random.Range(0, spriteList.Count)]. It then plays "TipObjLeft" or "TipObjRigth" for ids 2 and 3. For those ids, the only way back to the pool apart from being disabled is the callback passed to UIMgr.Instance.AnimBack. OnUpdate has no case for them, so nothing else ever calls restore.

Take an empty spriteList. Random.Range(0, 0) returns 0, and spriteList[0] throws ArgumentOutOfRangeException. OnEnable stops there, before the id 2/3 branch. A left tip then never plays "TipObjLeft" and never starts the coroutine, so it stays visible indefinitely. A null spriteList throws the same way. Now take anim null on a side tip. anim.Play throws NullReferenceException, with the same result. If the Animation exists but has no clip of that name, Play returns false and the coroutine waits on an animation that never ran. What AnimBack does then probably depends on how it polls the clip, so I would rather not start it at all in that case.

My fix for the sprite is to pick only when the list is non-null and has at least one entry. Otherwise the current sprite stays, and the comment about Random.Range excluding the count stays true. For the side tips I merge the two branches into one that picks the clip name from _id. The coroutine starts only when anim is present and anim.Play(clipName) returns true. If not, the tip sets a flag, and OnUpdate counts the same two seconds that id 0 uses, counting only while active in the hierarchy, and then restores. I considered restoring at once, but that would flash the tip out on the same frame it appears. Reusing the id 0 timing keeps the tip readable and follows a rule the class already has. OnUpdate checks the flag before the switch and returns early, so ids 2 and 3 never fall into the switch cases.

Some state has to reset with the pool. OnEnable clears the flag together with timer and alpha, so a reused tip that can now animate does not keep the fallback. The fallback path clears the flag before it restores. OnDisable still restores as before, and a side tip without RunIngLayer is still restored only when disabled, as today.

Worked examples. A tip with _id 2 and an empty spriteList throws today, and the slide never starts. Afterwards it keeps its sprite, plays "TipObjLeft" and returns when AnimBack calls back. A tip with _id 3 and anim null throws today. Afterwards it stays up until its timer reaches 2 and then restores. Tests should pin down both cases. They should also check that a normal side tip, with clips added the way the game builder adds them, still returns only through the animation callback, and that a reused tip starts with the flag cleared.

@@ -24,36 +24,43 @@
     {
     }
 
+    // Set when a side tip cannot play its slide clip; it then returns on the two-second timer.
+    private bool animFallback;
+
     void OnEnable()
     {
         // A reused item starts its time and fade afresh, however it was handed back.
         timer = 0;
         alpha = 1;
+        animFallback = false;
         if (RunIngLayer._instance != null)
         {
             if (img != null)
             {
                 // Integer Random.Range excludes the count, so any sprite in the list can be
-                // picked.
-                img.sprite = RunIngLayer._instance.tipsInfo.spriteList[Random.Range(0, RunIngLayer._instance.tipsInfo.spriteList.Count)];
+                // picked. A missing or empty list leaves the current sprite in place.
+                var sprites = RunIngLayer._instance.tipsInfo.spriteList;
+                if (sprites != null && sprites.Count > 0)
+                {
+                    img.sprite = sprites[Random.Range(0, sprites.Count)];
+                }
             }
 
-            if (_id == 2)
+            if (_id == 2 || _id == 3)
             {
-                anim.Play("TipObjLeft");
-                StartCoroutine(UIMgr.Instance.AnimBack(anim, "TipObjLeft", () =>
+                string clipName = _id == 2 ? "TipObjLeft" : "TipObjRigth";
+                if (anim != null && anim.Play(clipName))
                 {
-                    this.restore();
-                }));
-            }
-
-            if (_id == 3)
-            {
-                anim.Play("TipObjRigth");
-                StartCoroutine(UIMgr.Instance.AnimBack(anim, "TipObjRigth", () =>
+                    StartCoroutine(UIMgr.Instance.AnimBack(anim, clipName, () =>
+                    {
+                        this.restore();
+                    }));
+                }
+                else
                 {
-                    this.restore();
-                }));
+                    // Without its slide the tip would never be handed back.
+                    animFallback = true;
+                }
             }
         }
     }
@@ -66,6 +73,22 @@
 
     protected override void OnUpdate()
     {
+        if (animFallback)
+        {
+            // A side tip that could not slide returns after two seconds active, like id 0.
+            if (gameObject.activeInHierarchy)
+            {
+                timer += Time.deltaTime;
+                if (timer >= 2)
+                {
+                    timer = 0;
+                    animFallback = false;
+                    this.restore();
+                }
+            }
+            return;
+        }
+
         switch (_id)
         {
             case 0:
